When ValidateSize fails a build, the memory error gives only the configuration's total and the limit. It doesn't show which resource used the space, or that an expected embedded file or resource directory was missing and counted as nothing. Detailed build output should show how each total was reached and which limits were configured. Errors, warnings and the task result must stay as they are.

The loop over the captured resources reads code, data and retain usage for each one, adds them to the configuration's totals and then drops the individual figures. By the time the overall memory check runs, only the sums are left, and its error receives just the configuration name, the combined code and data usage and the limit. Suppose one resource uses 1000 code and 500 data, another uses 2000 code and 1500 data, and the limit is 4096. The build then reports 5000 against 4096, and nothing says that the second resource accounts for 3500 of it. With the new lines the same error still appears, but each resource also gets its own message with its three figures, and a summary gives code 3000 and data 2000 next to the configured limits.

The embedded files have a quieter gap. If the flag for a resource is on but no file matches the pattern, FirstOrDefault returns null and the size stays unchanged without a word. If the resource directory doesn't exist, the whole block is skipped just as silently. Either way a total can look healthy only because something was never counted. A directory without a source file adds 0 today and says nothing; now it still adds 0, but a message names the directory. When several files match, only the first one counts, so I also report how many matched. That makes a stale leftover file easy to spot.

I log all of this as messages with MessageImportance.Low rather than as warnings. A missing file may be quite normal at some stage of a build, and a new warning could fail builds that treat warnings as errors. Low importance keeps ordinary output as short as it is and shows the breakdown only when someone asks for detailed output. Extending the existing error texts would be the other route, but they come from Globalization.Build, so their format strings and probably their translations would have to change as well. Plain English literals are enough for diagnostics.

The branch for a missing directory doesn't consult the embedded-file flags. Those lookups run only inside the Exists branch today, and I don't want the diagnostics to trigger them in a case where they are currently skipped. The message therefore just says that no embedded files are counted. The summary prints limits as they were configured, including -1 for one that is not set, and says so in the text. It takes no view on which limits are enforced, since the checks after it decide that.

A test with a recording build engine should pin down that two resources give two usage messages with their own values and one summary with the sums. It should also cover an enabled flag without a matching file, two matching files, and a missing directory. In each case the logged errors, the warnings and the return value of Execute have to match what they are now.

@@ -139,6 +139,9 @@
           memoryUsedCode += memoryUsedCodeTemp;
           memoryUsedData += memoryUsedDataTemp;
           memoryUsedRetain += memoryUsedRetainTemp;
+          Log.LogMessage(MessageImportance.Low,
+            "ValidateSize: configuration '{0}', resource '{1}' uses code {2}, data {3}, retain {4}.",
+            cfgName, capture.Value, memoryUsedCodeTemp, memoryUsedDataTemp, memoryUsedRetainTemp);
           DirectoryInfo directoryInfo = new DirectoryInfo(directoryName);
           // Embedded files are only counted when the resource directory exists, while usage
           // estimates are read regardless.
@@ -149,6 +152,12 @@
               FileInfo sourceFileInfo = sourceFilesInfo.FirstOrDefault();
               if (sourceFileInfo != null) {
                 _embeddedFilesSize += sourceFileInfo.Length;
+                Log.LogMessage(MessageImportance.Low,
+                  "ValidateSize: embedded source file '{0}' counted with {1} bytes (matching files: {2}).",
+                  sourceFileInfo.FullName, sourceFileInfo.Length, sourceFilesInfo.Length);
+              } else {
+                Log.LogMessage(MessageImportance.Low,
+                  "ValidateSize: no embedded source file found in '{0}', nothing counted.", directoryName);
               }
             }
             if (NeedValidateEmbbedSymbolTableSize(cfgName, capture.Value)) {
@@ -156,10 +165,27 @@
               FileInfo symbolsTargetFileInfo = symbolsTargetFilesInfo.FirstOrDefault();
               if (symbolsTargetFileInfo != null) {
                 _embeddedFilesSize += symbolsTargetFileInfo.Length;
+                Log.LogMessage(MessageImportance.Low,
+                  "ValidateSize: embedded symbol file '{0}' counted with {1} bytes (matching files: {2}).",
+                  symbolsTargetFileInfo.FullName, symbolsTargetFileInfo.Length, symbolsTargetFilesInfo.Length);
+              } else {
+                Log.LogMessage(MessageImportance.Low,
+                  "ValidateSize: no embedded symbol file found in '{0}', nothing counted.", directoryName);
               }
             }
+          } else {
+            Log.LogMessage(MessageImportance.Low,
+              "ValidateSize: resource directory '{0}' not found, no embedded files are counted.", directoryName);
           }
         }
+
+        // Limits are shown as configured; the checks below decide which of them apply.
+        Log.LogMessage(MessageImportance.Low,
+          "ValidateSize: configuration '{0}' totals: code {1} (limit {2}), data {3} (limit {4}), " +
+          "retain {5} (limit {6}), embedded files {7} (limit {8}); overall memory limit {9}. " +
+          "A limit of -1 is not set.",
+          cfgName, memoryUsedCode, maxCodeSize, memoryUsedData, maxDataSize,
+          memoryUsedRetain, maxRetainSize, _embeddedFilesSize, maxEmbeddedFileSize, maxMemorySize);
 
         // The overall memory limit covers code plus data but not retain. For example, code 3000
         // plus data 2000 gives 5000, which exceeds a limit of 4096.
